The constraint type checks spell out the same kinds more than once. The percent-or-batch check repeats the whole list of plain amount kinds that the amount check already holds, and the absolute check repeats both kinds of the absolute-or-DM check. Anyone changing one list has to remember the other, and the long percent-or-batch condition hides which groups it really covers. Each group of kinds should be stated in one place, with the checks that overlap visibly related. Every existing check must keep its name and signature and return the same answer for every constraint type.

These checks are pure classification: each takes a constraint type and answers yes or no by comparing it against a fixed set of kinds. The weakness is that the sets overlap and the overlap is written out by hand. IsPercentOrBatchConstraint opens with Amount, AmountDM and AmountRef, which is exactly what IsAmountConstraint tests. IsAbsoluteConstraint opens with Absolute and AbsoluteDM, which is exactly what IsAbsOrDmConstraint tests.

Nothing is wrong with the answers today. The cost comes with the next change. If another plain amount kind is ever introduced, somebody has to extend IsAmountConstraint and also remember that the percent-or-batch condition carries its own copy. Forgetting one gives two checks that disagree, and the compiler says nothing, because a missing comparison is still a valid boolean expression.

The natural direction is to build the wider check from the narrower one. IsMainConstraint already works that way, being simply the absolute check or the amount check, so composing checks is the established style here. IsAbsoluteConstraint becomes IsAbsOrDmConstraint plus AbsoluteRef, and IsPercentOrBatchConstraint becomes IsAmountConstraint plus the external sum, the recipe kinds and the concentrate kinds.

The recipe and concentrate kinds appear only inside the percent-or-batch condition, where blank lines alone separate them. I give each group a small helper with a name, so the condition reads as the four groups its comment already describes. Both helpers stay private. They exist to make this one condition readable, and making them public would offer callers new checks that nobody has asked for, with names that would then have to be kept.

I also consider rewriting every condition as a constant pattern with alternatives joined by "or". That shortens the lines, but it leaves the duplicated lists where they are, so it treats the length and not the cause. It would also lean on the type being a true enum and on the language version of this project, both of which are probably fine but would need checking. Keeping the equality comparisons avoids that question entirely.

Two values show that the results hold. For AbsoluteDM, IsAbsoluteConstraint currently matches on its second comparison and returns true; afterwards IsAbsOrDmConstraint returns true for it, so the result is again true. For AbsoluteRecipe, IsPercentOrBatchConstraint currently fails the four amount comparisons and matches on the fifth. Afterwards the amount check is false, the AmountExternalSum comparison is false, and the recipe helper returns true. IsAbsoluteConstraint still returns false for AbsoluteRecipe, since it is neither of the two narrower kinds nor AbsoluteRef.

The edge to watch is the direction of the dependencies. IsAbsOrDmConstraint must keep its own two comparisons and must not be phrased as the absolute check minus AbsoluteRef, or the two would call each other without end. The absolute variants of recipe and concentrate are the other trap: they belong to percent-or-batch despite their names, so each helper has to include its absolute kind. A short comment in each helper says so, because that is the member a later reader is most likely to take for a mistake.

Composition does bring one new consequence: widening a narrow check now widens the check built on it. That is the intent for these groups, but it should not surprise anyone, so the comments in IsAmountConstraint and IsAbsOrDmConstraint say which check builds on them. The remaining comments stay true as they stand. Callers are unaffected, because the public names, parameters and return types do not move. The sub-recipe replacement code calls IsMainConstraint, while the ration template and ingredient evaluation view models call IsAbsoluteConstraint, all through the class name, and those calls compile and answer as before.

A test should pin the full truth table: every constraint type against all five public checks, with expected values written out literally and not derived from the checks themselves. The rows that matter most are AbsoluteRef, which is absolute but not absolute-or-DM; AmountExternalSum, which is percent-or-batch but not a plain amount; and AbsoluteRecipe and AbsoluteConcentrate, which are percent-or-batch but neither absolute nor main. Such a table passes against the present conditions as well, which is what makes it a fair guard for a change that is meant to alter no result.

@@ -14,8 +14,7 @@
         {
             // Only the three main absolute kinds; the recipe and concentrate absolute variants
             // return false here.
-            return constraintType == BestmixFormulaMaterialConstraintType.Absolute ||
-                constraintType == BestmixFormulaMaterialConstraintType.AbsoluteDM ||
+            return constraintType.IsAbsOrDmConstraint() ||
                 constraintType == BestmixFormulaMaterialConstraintType.AbsoluteRef;
         }
 
@@ -26,6 +25,7 @@
         {
             // Only the plain Amount, AmountDM and AmountRef kinds; recipe, concentrate and
             // external-sum amounts are not counted.
+            // IsPercentOrBatchConstraint builds on this, so a kind accepted here counts there too.
             return constraintType == BestmixFormulaMaterialConstraintType.Amount ||
                 constraintType == BestmixFormulaMaterialConstraintType.AmountDM ||
                 constraintType == BestmixFormulaMaterialConstraintType.AmountRef;
@@ -38,18 +38,10 @@
         {
             // Covers the main percentages, external sum, and every recipe and concentrate kind,
             // including AbsoluteRecipe and AbsoluteConcentrate even though they are absolute.
-            return constraintType == BestmixFormulaMaterialConstraintType.Amount ||
-                constraintType == BestmixFormulaMaterialConstraintType.AmountDM ||
-                constraintType == BestmixFormulaMaterialConstraintType.AmountRef ||
+            return constraintType.IsAmountConstraint() ||
                 constraintType == BestmixFormulaMaterialConstraintType.AmountExternalSum ||
-
-                constraintType == BestmixFormulaMaterialConstraintType.AbsoluteRecipe ||
-                constraintType == BestmixFormulaMaterialConstraintType.AmountRecipe ||
-                constraintType == BestmixFormulaMaterialConstraintType.AmountDMRecipe ||
-                constraintType == BestmixFormulaMaterialConstraintType.AmountRefRecipe ||
-
-                constraintType == BestmixFormulaMaterialConstraintType.AbsoluteConcentrate ||
-                constraintType == BestmixFormulaMaterialConstraintType.AmountConcentrate;
+                constraintType.IsRecipeConstraint() ||
+                constraintType.IsConcentrateConstraint();
         }
 
         /// <summary>
@@ -58,6 +50,7 @@
         public static bool IsAbsOrDmConstraint(this BestmixFormulaMaterialConstraintType constraintType)
         {
             // AbsoluteRef is left out, so a reference-based limit returns false.
+            // IsAbsoluteConstraint builds on this and adds AbsoluteRef itself.
             return constraintType == BestmixFormulaMaterialConstraintType.Absolute ||
                 constraintType == BestmixFormulaMaterialConstraintType.AbsoluteDM;
         }
@@ -71,5 +64,27 @@
             // external-sum variants.
             return constraintType.IsAbsoluteConstraint() || constraintType.IsAmountConstraint();
         }
+
+        /// <summary>
+        /// Returns true if the constraint is one of the recipe kinds
+        /// </summary>
+        private static bool IsRecipeConstraint(this BestmixFormulaMaterialConstraintType constraintType)
+        {
+            // The absolute recipe kind belongs here as well as the amounts.
+            return constraintType == BestmixFormulaMaterialConstraintType.AbsoluteRecipe ||
+                constraintType == BestmixFormulaMaterialConstraintType.AmountRecipe ||
+                constraintType == BestmixFormulaMaterialConstraintType.AmountDMRecipe ||
+                constraintType == BestmixFormulaMaterialConstraintType.AmountRefRecipe;
+        }
+
+        /// <summary>
+        /// Returns true if the constraint is one of the concentrate kinds
+        /// </summary>
+        private static bool IsConcentrateConstraint(this BestmixFormulaMaterialConstraintType constraintType)
+        {
+            // The absolute concentrate kind belongs here as well as the amount.
+            return constraintType == BestmixFormulaMaterialConstraintType.AbsoluteConcentrate ||
+                constraintType == BestmixFormulaMaterialConstraintType.AmountConcentrate;
+        }
     }
 }
